Data assertions in a scenario can be written wrongly without anyone finding out. A misspelled check name is quietly evaluated as some other check. A check whose value is a plain string instead of an object is passed over, and when one element holds two checks only the first counts. In each case a scenario can pass without testing what its author wrote.

Such an element should stop the operation with an error that says what is wrong with it, for which action, and shows the element itself. Correctly written assertions, and empty elements, should behave as they do now.

A Data assertion element is meant to have the shape {check: {name: expected}}. The loop handles three departures from that shape, and all of them silently. It takes the first property and ignores the rest, it discards the result of Enum.TryParse, and it moves on when the property's value is not a JObject. In a tool whose purpose is to report mismatches, a broken assertion that looks like a passing one is the worst outcome, because nobody has a reason to look at it again.

The unknown check name is the most misleading of the three. When Enum.TryParse fails it sets the out variable to the enum's default value, and the loop carries on with it. Take {"Equalz": {"Total": "5"}}. Today that compares Total using whichever check has the value zero, which may or may not be what the author meant. With the new lines it raises a FormatException saying that 'Equalz' is not a known check, followed by the names that are known, so the typo can be fixed from the message alone.

The second example is {"Equals": "5"}. The value token is a string, the cast to JObject gives null, and the element is skipped with nothing compared. Under the new lines the error says that the value of check 'Equals' is not an object. An element with two properties, say {"Equals": {"Total": "5"}, "Other": {"Name": "A"}}, currently compares Total and never looks at Name. That now fails as holding more than one check, before either name is parsed.

I considered evaluating every property of an element instead of refusing the second. That would widen the format, and it would make assertions start running that never ran before, with results their authors have not seen. The comment at the top of the class describes one check per element, so I hold to that and ask the author to split the element. It does mean that a scenario with a stray extra property will now fail, which is the intended visible difference.

Checking only the return value of TryParse is not enough. It also accepts numeric text, so a check named "99" parses successfully into a value that no declared member has. I therefore also require Enum.IsDefined. A number that matches a declared check still works, and so does any casing of a proper name, because the parse keeps ignoring case. This logic goes into a small method of its own, so the loop only ever receives a check that exists.

For the exception type I choose FormatException, since the fault lies in the shape of the scenario data and not in the response under test. Reporting it as an ordinary failed comparison would blur that distinction. All three errors go through one helper, so each carries the request's Action, the reason and the JSON of the element. A scenario can hold many similar elements, and the text of the offending one is the quickest way to find it.

An element with no properties at all still reaches the existing continue, as it contains no check to get wrong. Names that are excluded or absent from the extracted values keep the rule stated in the top comment; those depend on the response and the exclusion list, not on a malformed element. The error is raised when the loop reaches the bad element, so earlier elements have already been evaluated by then. The operation is bound by type in the operation factory, and neither its constructor nor the signature of Execute changes, so that binding is unaffected. How the scenario runner presents an exception from an operation still has to be checked.

Tests should pin down each of the three malformed shapes, asserting on the exception type and on the action and reason in the message. They should also cover an undeclared numeric check, a lower-case valid check that still reaches Assert.Data, and an empty element that raises nothing. The class comment and the documentation of Execute need to mention the new exception, because anyone calling the operation can now receive it.

@@ -3,7 +3,9 @@
  * first stores an extractor, chosen from the request's Action, and an exclusion list read from the
  * variable container; ProcessDataAssertions depends on both fields, so they must be set before it
  * runs. Each assertion element is read as {check: {name: expected}}, and each name that is not
- * excluded and is present in the extracted values goes to Assert.Data.
+ * excluded and is present in the extracted values goes to Assert.Data. An element that names an
+ * unknown check, holds more than one check, or gives its check a value that is not an object
+ * raises a FormatException; an element without properties is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,9 @@
     /// <param name="request">The request</param>
     /// <param name="response">The response</param>
     /// <param name="varContainer">The varContainer</param>
+    /// <exception cref="FormatException">
+    /// A Data assertion element does not have the form {check: {name: expected}}
+    /// </exception>
     public void Execute(RequestModel request, ResponseModel response, IVarContainer varContainer)
     {
       _dataExtractor = GetExtractor(request.ScenarioRequest.Action, varContainer);
@@ -70,9 +75,7 @@
 
       foreach (var assertionValue in assertions)
       {
-        var jProperties = assertionValue.Properties();
-        // Only the first property of an element is used as the check; any further properties are
-        // ignored.
+        var jProperties = assertionValue.Properties().ToList();
         var assertMethod = jProperties.FirstOrDefault();
 
         if (assertMethod == null)
@@ -80,16 +83,20 @@
           continue;
         }
 
-        // Parsing ignores case, so "equals" and "Equals" both work. An unknown name leaves assert
-        // at the enum's default value, and processing continues with it.
-        Enum.TryParse(assertMethod.Name, true, out Assert.AssertCheck assert);
+        // One element carries one check; a second one must not be dropped unnoticed.
+        if (jProperties.Count > 1)
+        {
+          throw InvalidElement("it holds more than one check", request, assertionValue);
+        }
+
+        var assert = ParseCheck(assertMethod.Name, request, assertionValue);
         // First is the property's value token; a value that is not an object, such as a plain
-        // string, makes the cast null and the element is skipped.
+        // string, makes the cast null and leaves no names to compare.
         var assertParameters = assertMethod.First as JObject;
 
         if (assertParameters == null)
         {
-          continue;
+          throw InvalidElement($"the value of check '{assertMethod.Name}' is not an object", request, assertionValue);
         }
         foreach (var param in assertParameters.Properties())
         {
@@ -119,6 +126,25 @@
       }
     }
     
+    private static Assert.AssertCheck ParseCheck(string name, RequestModel request, JObject element)
+    {
+      // Parsing ignores case, so "equals" and "Equals" both work. It also accepts any number, so
+      // the result has to be a declared check as well.
+      if (Enum.TryParse(name, true, out Assert.AssertCheck check) && Enum.IsDefined(typeof(Assert.AssertCheck), check))
+      {
+        return check;
+      }
+
+      var knownChecks = string.Join(", ", Enum.GetNames(typeof(Assert.AssertCheck)));
+      throw InvalidElement($"'{name}' is not a known check (known checks: {knownChecks})", request, element);
+    }
+
+    private static FormatException InvalidElement(string reason, RequestModel request, JObject element)
+    {
+      return new FormatException(
+        $"Invalid Data assertion for action '{request.ScenarioRequest.Action}': {reason}. Element: {element}");
+    }
+
     private List<string> GetDataAssertExclusions(IVarContainer varContainer)
     {
       varContainer.TryGet("DataExlusions", out List<string> exclusions);
